In the attack target window, the refresh button sends a refresh request on every press, even while an earlier list request is still unanswered. A quick double press asks for two refreshes, and a press right after opening asks for one before any targets or price are shown.

Presses should do nothing while a list is on its way. If no answer comes within five seconds, the button should work again. Until a first list has been shown, a press should only ask for the ordinary list again, so players never refresh at a price they have not seen.

The refresh handler is a single unconditional call. Whatever state the window is in, onBtnRefreshClick forwards the press to RequestRefreshAttackList, and the comment above it says that the new list comes back through DataUpdated and not from the call. So there is always a gap between asking and receiving, and nothing in the handler knows about it. A refresh has a price, shown in txtFreshCost, so each extra request is probably an extra charge for a list the player never gets to look at.

The gap also exists on opening. HandleAfterOpenView calls RequestAttackList and returns, and Init has left txtFreshCost as an empty string. Until updateView writes the gold value of price row 4402 into that label, the window offers a working refresh button next to a blank price. A press in that moment requests a refresh of a list that has not been seen, at a cost that has not been shown.

Take a player with a list on screen who presses at 110.0 seconds and again at 110.2, with the answer due at 110.6. The present handler calls RequestRefreshAttackList twice. With the new handler the first press marks the wait and sends the request, and the second finds 0.2 seconds elapsed, which is under the five second limit, and returns. Once the list is drawn at 110.6 the wait is over, and a press at 111.0 sends the next refresh as it does today.

Now take a window that opens at 100.0, with a press at 100.4 and no list yet. Today that press goes straight out as a refresh. Under the new rule it is dropped, because the request made on opening is still pending. If nothing has arrived by 105.0, a press then is accepted, but since no list has been drawn it repeats RequestAttackList and does not ask for a refresh.

I need two separate facts for this. One is whether a request is outstanding, together with the time it was made; the other is whether this window has drawn a list at all. A single flag cannot serve both: after a lost first answer the wait has expired, yet the price is still blank, and that is the case where a refresh must not go out. The second fact is reset in Init beside the line that blanks the price label, and set in updateView right after the price is written, so it follows what the player can read on screen.

The time limit is there because a plain flag could lock the button. A refresh may be refused, for instance when the player cannot afford it, and such a refusal probably does not lead to a new list, so updateView would never run to clear the flag. Five seconds is a judgement: long enough to cover a double press and an ordinary slow reply, short enough that a refused or lost request does not leave the button dead for long. I measure it with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it.

I considered hiding or disabling btnRefresh during the wait. That would need something to bring it back when no answer comes, which means a timer or a per-frame check in a view that otherwise only reacts to events. Comparing times at the moment of the press gives the same protection without any of that. The cost is that an ignored press gives no visible feedback, which I accept for such a short wait.

Order matters when sending. The wait has to be recorded before the control is called, because an answer raised inside the call would otherwise clear the flag first and then see it set again, leaving the button blocked for five seconds with a fresh list on screen. Putting the bookkeeping and the call in one small method keeps that order the same for opening and for refreshing, and the opening request starts the wait in the same way.

One limit remains. Answers are not matched to requests, so if a refresh times out, a second one is sent, and then the first answer arrives late, drawing it ends the wait for the second. Closing that hole would need an identifier in the messages, which is beyond this window. The outcome is no worse than today, when no press is held back at all. Code that opens the window calls OpenView with no arguments, and that stays as it is.

A test should pin down five things: two quick presses after a drawn list give one refresh request; a press after the next list is drawn gives another; a press just after opening sends nothing; a press five seconds or more after an unanswered opening repeats the ordinary list request; and an unanswered refresh allows a new refresh once the same time has passed. It should also cover an answer delivered inside the request call, which must leave the button usable immediately.

@@ -30,6 +30,15 @@
         Button btnRefresh;
         List<ZiFuRoleItemView> roleList = new List<ZiFuRoleItemView>();
 
+        // Longest time, in seconds, that an unanswered list request holds back the refresh button.
+        const float LIST_WAIT_SECONDS = 5f;
+        // True from the moment a list is asked for until a list is drawn.
+        bool isWaitingList;
+        // Real time at which the last list request was sent.
+        float listRequestTime;
+        // True once this window has drawn a list, and with it the refresh price.
+        bool hasAttackList;
+
 
         public override string url
         {
@@ -91,6 +100,8 @@
 
             txtFreshCost = FindInChild<UILabel>("window/jinbi/num");
             txtFreshCost.text = string.Empty;
+            // The price is blank again, so a refresh has to wait for the next list.
+            hasAttackList = false;
 
             noneGo = FindChild("window/none");
             noneGo.SetActive(false);
@@ -101,7 +112,7 @@
 
         protected override void HandleAfterOpenView()
         {
-            Singleton<ZiFuControl>.Instance.RequestAttackList();
+            sendListRequest(false);
         }
 
         protected override void HandleBeforeCloseView()
@@ -157,12 +168,44 @@
             txtCount.text = (data.attackMax - data.attackNum).ToString();
             // Reads the first gold value of the SysPriceVo row with id 4402.
             txtFreshCost.text = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysPriceVo>(4402).gold[0].ToString();
+            // The targets and the price are on screen now, so the refresh button may be used.
+            hasAttackList = true;
+            isWaitingList = false;
         }
 
         void onBtnRefreshClick(GameObject go)
         {
-            // The new list comes back through DataUpdated, not from this call.
-            Singleton<ZiFuControl>.Instance.RequestRefreshAttackList();
+            // A list is already on its way. Another request would only replace it unseen.
+            if (isListPending())
+            {
+                return;
+            }
+            // Without a drawn list the price is still blank. In that case the press asks for the
+            // ordinary list again and not for a refresh.
+            sendListRequest(hasAttackList);
+        }
+
+        // Asks for a new list if isRefresh is true, otherwise for the current one.
+        void sendListRequest(bool isRefresh)
+        {
+            // The wait is noted before the call, so an answer raised inside the call still ends it.
+            isWaitingList = true;
+            listRequestTime = Time.realtimeSinceStartup;
+            // The list comes back through DataUpdated, not from these calls.
+            if (isRefresh)
+            {
+                Singleton<ZiFuControl>.Instance.RequestRefreshAttackList();
+            }
+            else
+            {
+                Singleton<ZiFuControl>.Instance.RequestAttackList();
+            }
+        }
+
+        // A request that was refused or lost may never bring a list, so the wait runs out.
+        bool isListPending()
+        {
+            return isWaitingList && Time.realtimeSinceStartup - listRequestTime < LIST_WAIT_SECONDS;
         }
 
     }
